The spider enemy never gives up a chase. Once it has a target, it follows it across the whole level. It stops only when the target dies or its own attribute changes. A player who outruns it drags it arbitrarily far from where it was placed, and it stays there afterwards.

The spider should abandon the chase when the target stays far away for a while, then walk back to its starting spot and face the way it originally faced. The distance and delay should be tunable per enemy, and it should be possible to turn the behaviour off. Being hit, or an ally passing it a target, must still wake it at any point on the way home.

Right now the only ways out of the chase state are in StopChase. Either noticef is set and the target is gone or has zero hp, or the attribute no longer matches preatt. Distance plays no part. While noticef holds, MainAction calls nav.SetDestination(target.transform.position) every frame it is not attacking. So as long as a path exists, the spider follows indefinitely. Even when the chase does end, nothing sends the spider anywhere. It stays wherever the chase left it with inputMoveDirection zeroed, and the placement the level designer chose is lost.

I want two connected things. The first is a leash: a distance, and a time the target must stay beyond it. The second is a return trip to the spawn point once the leash triggers. I make both public fields so each placed spider can be tuned in the inspector, like firstnotice and target already are. giveupdist defaults to 40 and giveuptime to 5 seconds. A giveupdist of 0 or less means the spider never gives up, which restores today's behaviour for any enemy that should keep hunting relentlessly.

The distance test already exists. CheckDist(dist) compares squared distances between this transform and the target, so the new check reuses it rather than computing another distance. The time part is a float accumulator. Each frame the target is outside giveupdist, it grows by Time.deltaTime. It resets to zero whenever the target comes back inside, when there is no target, or when noticef is false. Because LateUpdate returns early during paralysis, the timer does not advance while the spider is paralysed. That is what I want: the spider should not "lose" someone just because it could not move.

I use a timer and not an immediate drop because the target will often step just beyond the line for a frame or two. That happens on corners, or when the player dodges back and forth. An instant cutoff would make the spider flicker between chasing and returning. With the timer, a target standing 50 units away is dropped after five seconds of continuous absence, which is about 300 frames at 60 fps. A target hovering at 30 units keeps resetting the timer and is chased exactly as it is today.

StopChase's existing clear-out block has eight lines that reset target, targ, ca.target_chara, the attack bool, both notice flags, preatt and the motor input. The leash case needs exactly the same reset, so I move that block into a ClearChase helper and call it from both branches. ClearChase also zeroes the lost timer so a later chase starts fresh. Resetting preatt in the leash case is harmless because it only resyncs to the current attribute. The leash check sits in an else branch, so the existing priority stays: a dead or vanished target, or an attribute change, is handled as before. Those cases do not trigger a walk home, because I do not want a charmed spider or one that just killed its prey to suddenly behave differently than today. The comment about && binding before || stays accurate because that condition is untouched.

For the home position, Start records transform.parent.position and rotation before the firstnotice block runs. Two things can make that point unsuitable as a path destination. The firstnotice block snaps the body onto the NavMesh, and spiders without firstnotice are snapped only later in NoticeEnemy. So the raw point may be slightly off the mesh. When a return begins, I sample homepos onto the mesh with the same NavMesh.SamplePosition(…, 500, 1) call the file already uses for snapping, and I keep the sampled point. That means the agent always gets a reachable destination, and the arrival test compares against a point it can actually stand on.

Starting the return sets returnf, resumes the agent and calls SetDestination once. I deliberately do not call SetDestination every frame the way the chase does. Re-issuing a path each frame can leave pathPending true and make remainingDistance meaningless, which would break the arrival check. The agent is not guaranteed to be enabled here: the leash only fires while noticef is true, but the retargeting branch of NoticeEnemy sets noticef without setting nav.enabled. The spider may also have been stopped by an attack just before. That is why nav.Resume() is called explicitly before the new destination.

The per-frame part of the return is ReturnHome, reached from MainAction as an else-if after the noticef block, so it only runs when not chasing. It zeroes the motor input, waits while the path is pending, and abandons the return if pathStatus is PathInvalid. Without that guard, a spider with no way home would sit in the returning state forever. Arrival means remainingDistance is at most stoppingDistance plus a small homemargin, default 0.5. Then it stops the agent and turns the parent toward the saved rotation with Quaternion.RotateTowards. The step is ca.noticerotatespeed, the same per-frame limit MainAction uses for its close-range turning, so the turn looks consistent. Within 1 degree it snaps to the exact saved rotation and clears returnf. A partial path just ends at the closest reachable point, and the spider settles there, which is acceptable.

Waking up on the way home is handled in NoticeEnemy. Its first branch runs when target is null and ca.target_chara is set, which is how allies and probably damage hand the spider a target. In that branch I clear returnf and the timer next to the existing noticef assignments. From that frame MainAction is back in the chase branch and overrides the home destination with the target's position. The existing snap in that branch is harmless while returning, because the body is already on the mesh.

This can ping-pong. If an ally keeps re-assigning the same distant player, the spider will chase, give up after giveuptime, and start home again. Each cycle costs at least the full timer, so the oscillation is slow. It also mirrors a real situation, where the group still thinks the player is worth chasing. I am not adding a cooldown on re-noticing, because that would also suppress legitimate wake-ups from being hit.

Death stays as it is. LateUpdate calls Dead before MainAction, and Dead stops the agent and returns early, so a spider dying mid-return never reaches ReturnHome. returnf staying true in that case is irrelevant because the object is shrinking away. The move animation is still driven solely by ca.movef at the end of MainAction. That is probably fed by the motor or agent velocity elsewhere in chara, so walking home should animate like chasing does.

The class-level summary says the spider notices only through ca.target_chara or firstnotice. That remains true, because the new behaviour affects only how a chase ends, not how it starts. I extend the summary to mention the give-up distance and the walk home, so readers know a distant target is no longer held forever. No public name changes. The type is still listed among the AI classes the enemy tests exercise by type and by name, and nothing they rely on is renamed.

A test should pin down a few things. With giveupdist 40 and giveuptime 5, a target held at 50 units is dropped only after five seconds of accumulated frames: target and ca.target_chara become null, noticef is false, and the agent's destination is the sampled home point. A target at 30 units is never dropped. Setting giveupdist to 0 keeps the spider chasing at any range. Assigning ca.target_chara during the return puts it back into chase on the next frame with returnf cleared. Finally, on arrival the parent's rotation converges on the rotation captured in Start.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Melee version of the same chase AI with no sight trigger; it notices only through
 /// ca.target_chara or firstnotice.
+/// A target that stays beyond giveupdist for giveuptime seconds is dropped, and the spider
+/// walks back to where it started and faces its original direction.
 /// </summary>
 public class kumo : EnemyBase {
 	
@@ -18,6 +20,16 @@
 	private chara targ;
 	private CharacterMotorZ cmo;
 	private int preatt;
+	// Chase is abandoned when the target stays beyond this distance for giveuptime seconds;
+	// 0 or less never gives up.
+	public float giveupdist = 40f;
+	public float giveuptime = 5f;
+	// Extra slack over the agent's stoppingDistance when judging arrival at home.
+	public float homemargin = 0.5f;
+	private Vector3 homepos;
+	private Quaternion homerot;
+	private float losttimer = 0f;
+	private bool returnf = false;
 	
 	//指定した距離内にターゲットがいるかどうかのチェック
 	private bool CheckDist(float dist){
@@ -38,6 +50,9 @@
 				targ = target.GetComponent<chara>();
 				noticef = true;
 				ca.noticef = true;
+				// Woken while walking home: the chase takes over again.
+				returnf = false;
+				losttimer = 0f;
 				nav.enabled = true;
                 NavMeshHit hit;
                 // Snaps the body to the nearest NavMesh point within 500 units so the just-enabled
@@ -60,14 +75,71 @@
 		// && binds before ||, so an attribute change alone ends the chase; preatt is resynced so
 		// it fires once.
 		if(noticef && (target==null || targ.nowhp==0) || preatt!=ca.attribute){
-			target = null;
-			targ = null;
-			ca.target_chara = null;
-			am.SetBool("attack",false);
-			noticef = false;
-			ca.noticef = false;
-			preatt = ca.attribute;
-			cmo.inputMoveDirection = Vector3.zero;
+			ClearChase();
+		}else if(CheckLost()){
+			// Target stayed out of reach too long: drop it and walk back to the spawn point.
+			ClearChase();
+			BeginReturn();
+		}
+	}
+	
+	//追跡対象を手放して攻撃と移動をやめる
+	private void ClearChase(){
+		target = null;
+		targ = null;
+		ca.target_chara = null;
+		am.SetBool("attack",false);
+		noticef = false;
+		ca.noticef = false;
+		preatt = ca.attribute;
+		cmo.inputMoveDirection = Vector3.zero;
+		losttimer = 0f;
+	}
+	
+	// True once the target has stayed beyond giveupdist for giveuptime seconds in a row.
+	private bool CheckLost(){
+		if(giveupdist<=0 || !noticef || target==null){
+			losttimer = 0f;
+			return false;
+		}
+		if(CheckDist(giveupdist)){
+			losttimer = 0f;
+			return false;
+		}
+		losttimer += Time.deltaTime;
+		return losttimer>=giveuptime;
+	}
+	
+	// Sends the agent back to the spawn point, snapped onto the NavMesh.
+	private void BeginReturn(){
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(homepos,out hit, 500,1)){
+			homepos = hit.position;
+		}
+		returnf = true;
+		nav.Resume();
+		nav.SetDestination(homepos);
+	}
+	
+	// Walks home, then turns to the original facing at most noticerotatespeed degrees per frame.
+	private void ReturnHome(){
+		cmo.inputMoveDirection = Vector3.zero;
+		if(nav.pathPending){
+			return;
+		}
+		if(nav.pathStatus==NavMeshPathStatus.PathInvalid){
+			nav.Stop(true);
+			returnf = false;
+			return;
+		}
+		if(nav.remainingDistance>nav.stoppingDistance+homemargin){
+			return;
+		}
+		nav.Stop(true);
+		transform.parent.rotation = Quaternion.RotateTowards(transform.parent.rotation,homerot,ca.noticerotatespeed);
+		if(Quaternion.Angle(transform.parent.rotation,homerot)<1f){
+			transform.parent.rotation = homerot;
+			returnf = false;
 		}
 	}
 	
@@ -125,6 +197,9 @@
 				}
 			}
 			}
+		}else if(returnf){
+			//（見失ったら元の位置へ戻る）
+			ReturnHome();
 		}
 		if(ca.movef){
 			am.SetBool("move",true);
@@ -146,6 +221,9 @@
 		ca = transform.parent.GetComponent<chara>();
 		imp = transform.parent.GetComponent<ImpactReceiver>();
 		preatt = ca.attribute;
+		// Spawn point and facing to come back to after giving up a chase.
+		homepos = transform.parent.position;
+		homerot = transform.parent.rotation;
 		//初期からターゲットいるなら最初から気づいとく
 		if(firstnotice){
 		    // target must be assigned when firstnotice is set, or this throws.
